A tracking number scanned by mistake can be added to the editor's list, but nothing takes it back out properly. If the list is trimmed directly, the current tracking number keeps the discarded value, and emptying the list while that field is blank throws. Let an operator's wrong scan be withdrawn safely, with the current number following what remains, so a package isn't saved with a wrong number. Adding numbers must work as it does now.

The editor supports only one direction of travel for scanned numbers. AddTrackingNumber rejects a duplicate with a message and otherwise appends to TrackingNumberCollection, and the CollectionChanged handler then lets a blank TrackingNumber take the first entry. A misread barcode has no counterpart to that. The handler is written with additions in mind: it calls First() whenever TrackingNumber is blank, without asking whether anything is left in the list.

Two inputs show the gap. Suppose the list holds "AB1" and "CD2" and TrackingNumber is "AB1". Taking "AB1" straight out of the collection today raises IsMultiTrackingNumber, but because TrackingNumber is not blank the handler leaves it at "AB1", so the discarded number is still the one in the field. Now suppose the list holds only "AB1" and the field has been cleared: removing "AB1" makes First() run on an empty collection and throw InvalidOperationException. With the new method, the first case ends with TrackingNumber at "CD2", and the second ends with an empty list and a field that is still blank.

I put the removal in a RemoveTrackingNumber method beside AddTrackingNumber instead of teaching the handler to react to removed items. The handler sees every kind of collection change, including any clearing or replacing done elsewhere, and making it rewrite a non-blank TrackingNumber would alter results for code that never asks for a withdrawal. The handler therefore gains only the count check it needs to survive an empty list. When an addition fires it, the list is not empty, so the first scan still fills a blank field as before.

The method passes its argument through ProcessCode, as the batch input code already does with a scan before it calls AddTrackingNumber, so the same scan can be used to withdraw what it added. It returns false when the number is not in the list and touches nothing in that case; I prefer a result to a message box here, since the caller knows best whether a miss deserves a prompt. A non-blank TrackingNumber moves only if it equals the withdrawn number, so a different number already in the field survives. If the field and the only list entry are equal, the field becomes empty, which is what withdrawing that number should mean. In tracking-only mode, moving to a remaining number probably starts a lookup just as typing it would, and that seems right because the packet belongs to the number.

A test should pin down withdrawing the current number with another one left, withdrawing the last one, withdrawing a number other than the current one, an unknown number returning false with no change, and emptying the list while TrackingNumber is blank without an exception. It is also worth asserting that " ab1 " withdraws "AB1", and that a first addition still fills a blank TrackingNumber. No screen calls the method yet, so hooking it to a button or key remains separate work.

@@ -140,12 +140,13 @@
     }
 
     /// <summary>
-    /// Added numbers can make the list differ from TrackingNumber, so IsMultiTrackingNumber is
-    /// raised again. A blank TrackingNumber takes the first number in the list.
+    /// Added or removed numbers can make the list differ from TrackingNumber, so
+    /// IsMultiTrackingNumber is raised again. A blank TrackingNumber takes the first number in the
+    /// list, and stays blank when the list has been emptied.
     /// </summary>
     private void TrackingNumberCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
       this.OnPropertyChanged("IsMultiTrackingNumber");
-      if (string.IsNullOrWhiteSpace(this.TrackingNumber)) {
+      if (this.TrackingNumberCollection.Count > 0 && string.IsNullOrWhiteSpace(this.TrackingNumber)) {
         this.TrackingNumber = this.TrackingNumberCollection.First();
       }
     }
@@ -163,6 +164,24 @@
         }
         this.TrackingNumberCollection.Add(val);
       }
+    }
+
+    /// <summary>
+    /// Withdraws a number scanned by mistake, normalizing it the same way as AddTrackingNumber.
+    /// When it is also the current TrackingNumber, the first remaining number takes its place, or
+    /// the field is emptied if none is left. Returns false, changing nothing, when the number is
+    /// not in the list.
+    /// </summary>
+    public bool RemoveTrackingNumber(string val) {
+      val = MSScanningEditorLogistics.ProcessCode(val);
+      if (!this.TrackingNumberCollection.Remove(val)) {
+        return false;
+      }
+      // Any other TrackingNumber, such as one loaded with the packet, is left alone.
+      if (this.TrackingNumber == val) {
+        this.TrackingNumber = this.TrackingNumberCollection.FirstOrDefault() ?? "";
+      }
+      return true;
     }
 
     private bool _isWaiting;
